Text passed to Str and StrDil always goes into the SQL literal at full length. Values longer than their nvarchar column make the whole statement fail with a truncation error. Callers should be able to give a maximum length and get the text shortened to it. Calls without a length must behave exactly as today.

Str and StrDil take a string, turn null into empty, strip apostrophes, trim, and wrap the result as N'...'. StrDil also lowercases and title-cases the text. Neither one knows anything about the target column. A long description or menu name is written out in full, and SQL Server probably rejects the statement when the column is shorter. Every caller that wants to avoid that has to cut the string itself first. The code has no length-aware path at all.

I want an optional length on both methods, defaulting to 0, which means no limit. A caller like Format.Str(t.Aciklama.ToUpper()) then compiles and returns exactly what it returns now. The cutting itself goes into one private helper, placed just before StringToInt, so the two methods cannot drift apart. In StrDil I cut right after cleaning, before casing. The .NET ToLower and ToTitleCase keep the string length, so the result still fits, and casing only the kept part is cheaper. I prefer an explicit argument per call over a global column map or a fixed limit. Only the call site knows which column the text is for.

The helper returns the text unchanged when the limit is 0 or negative, or when the text already fits. It cuts by UTF-16 code units, since nvarchar lengths count those too. If the cut would leave a high surrogate as the last character, it steps back one, so the output never holds half a pair. After cutting it trims the end again, so a cut that lands on a space gives no trailing blank. That matches the Trim Str already does. Tests should cover a value shorter than the limit, an exact fit, a cut that ends on a space, and a surrogate pair sitting at the boundary.

Today Str("Ankara Merkez") gives N'Ankara Merkez', and with the new code it still does. Str("Ankara Merkez", 7) cuts to "Ankara " and then trims to N'Ankara'. StrDil("ab CD", 4) cleans to "ab CD", cuts to "ab C", and title-cases to N'Ab C'.

@@ -52,21 +52,24 @@
             return (val);
         }
 
-        public static string Str(string val)
+        /// <summary>
+        /// A positive maxUzunluk shortens the cleaned text to that many characters; 0 keeps it whole.
+        /// </summary>
+        public static string Str(string val, int maxUzunluk = 0)
         {
             if (val == null)
                 val = "";
 
-            string temiz = val.Replace("'", "").Trim();
+            string temiz = Kes(val.Replace("'", "").Trim(), maxUzunluk);
             return "N'" + temiz + "'";
         }
 
-        public static string StrDil(string val)
+        public static string StrDil(string val, int maxUzunluk = 0)
         {
             if (val == null)
                 val = "";
 
-            string temiz = val.Replace("'", "").Trim();
+            string temiz = Kes(val.Replace("'", "").Trim(), maxUzunluk);
             if (!string.IsNullOrEmpty(temiz))
             {
                 // ToTitleCase leaves all-caps words as they are, so lowercasing first lets "ab CD"
@@ -130,6 +133,19 @@
             }
         }
 
+        private static string Kes(string metin, int maxUzunluk)
+        {
+            if (maxUzunluk <= 0 || metin.Length <= maxUzunluk)
+                return metin;
+
+            int boy = maxUzunluk;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(metin[boy - 1]))
+                boy--;
+
+            return metin.Substring(0, boy).TrimEnd();
+        }
+
         public static int StringToInt(string rakam)
         {
             try
